Opening and closing the inventory goes wrong when the inventory panel is already visible at startup, or when the inventory component is disabled while the panel is open. In the first case the first key press "closes" an inventory that never paused anything. The player, ship, item and info controls are then re-enabled a second time. In the second case those controls stay paused and the cursor stays free. Opening and closing should stay matched to the real pause state in both cases, and the inventory should always start closed.

Right now the inventory's open or closed state has a single source: `masterParent.activeSelf`. The comment above the toggle says as much. When the key is pressed, Update flips the active state and then reads it back. If the panel is now active, it builds the slots, calls `OnDisable` on `playerMovement`, `shipMovement`, `itemUse` and `playerInfo`, loads the system menu and frees the cursor. If the panel is now inactive, it destroys the slots, calls `OnEnable` on the same four components and locks the cursor. The code relies on every `OnEnable` call being preceded by an `OnDisable` call, but nothing enforces that order.

The first way the order breaks is the panel's initial state. Start only looks up the four components and never touches `masterParent`. If the panel is left active in the scene, the first press makes it inactive and takes the close branch. That branch calls `DestroySlots` on lists that were never filled and `OnEnable` on four components that were never paused. Those components probably create and enable a fresh `Controls` in `OnEnable`, the way this class does. If so, the already enabled instance is replaced without being disabled, and its input bindings stay live. The second press then opens the inventory and pauses only the newer instances.

The second way is disabling this component while the inventory is open. `OnDisable` only disables this class's own `controls`. The four other components stay paused and the cursor stays unlocked. Update no longer runs, so the key can't undo it. The player is stuck until something re-enables this component and the key is pressed again.

My fix is a separate flag recording whether this component has actually paused the others. The visible state of `masterParent` still decides whether a press opens or closes the inventory. That keeps the present behaviour if some other UI hides the panel. The pause and resume calls, though, are guarded by the flag. Opening pauses only when nothing is paused yet. Resuming happens only when a pause is outstanding, and it clears the flag. Each `OnDisable` call on the four components is then matched by exactly one `OnEnable`, whatever state the panel was in.

I considered using the flag as the only open/closed record and driving `masterParent` from it. That would go out of step if anything else deactivated the panel: the next press would "close" an already hidden panel. Keeping `activeSelf` for the toggle direction and the flag for the pause bookkeeping avoids that. I also move the open and close bodies into two private methods, and a shared resume helper. Update then reads as a simple choice, and `OnDisable` can reuse the resume logic without duplicating the four calls.

In `OnDisable`, I deliberately only resume the other controls and lock the cursor. I don't hide the panel or destroy slots there. `OnDisable` also runs when this object or a parent is being deactivated or destroyed. Calling `SetActive` on a child or tearing down slot objects at that moment is fragile. Leaving the panel as it is turns out harmless. When the component comes back and the key is pressed, `masterParent` is still active, so the close path runs. It destroys the slots, skips the resume because the flag is already clear, and locks the cursor.

Start also gets a small change. After the lookups, if `masterParent` is active it is deactivated, so the inventory always begins closed and the first press opens it and fills the lists. This doesn't fix any stray slot objects saved into the scene under the panel. `DestroySlots` probably only knows about slots it created, so I don't call it there.

Example: the scene is saved with the panel active. Today the first press hides it and calls `OnEnable` on all four components while they are already enabled. The second press shows it, fills the lists and pauses them. With the change, Start hides the panel, the first press shows it, fills both lists and pauses the four once, and the second press hides it and resumes them once. Second example: open the inventory, then disable this component. Today the four stay paused and the cursor stays at `None`. With the change they are resumed and the cursor returns to `Locked`. When the component is re-enabled, the next press hides the panel, clears the slots and locks the cursor, and never calls `OnEnable` on them a second time.

A play-mode test should pin down three things. First, starting with `masterParent` active, one press leaves the panel active with the player controls paused. Second, open followed by disabling `InventoryMain` re-enables the player controls and locks the cursor. Third, after re-enabling, a press hides the panel without resuming twice. The existing test scene builds `InventoryMain` alongside `ItemList`, `CraftingList` and `SystemMenu` on one object. The public `OnEnable` and `OnDisable` signatures stay as they are, so that setup keeps compiling.

@@ -19,6 +19,10 @@
 
     Controls controls;
 
+    // True while this component has paused the player, ship, item and info controls. Keeps each
+    // pause matched by exactly one resume, whatever state masterParent was found in.
+    private bool othersPaused;
+
     [SerializeField]
     private SystemMenu systemMenu;
 
@@ -32,6 +36,14 @@
 
     public void OnDisable()
     {
+        // Disabling this component while the inventory is open must not leave the other controls
+        // paused and the cursor free. The panel itself is left alone and is cleared on the next
+        // close.
+        if (othersPaused)
+        {
+            ResumeOthers();
+            Cursor.lockState = CursorLockMode.Locked;
+        }
         controls.Disable();
     }
 
@@ -43,6 +55,13 @@
         shipMovement = GameObject.FindGameObjectWithTag("Ship").GetComponent<NewShipMovement>();
         itemUse = GameObject.Find("ItemParent").GetComponent<ItemUse>();
         playerInfo = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInfo>();
+
+        // The inventory always starts closed, even if masterParent was left active in the scene,
+        // so the first press opens it and fills the lists.
+        if (masterParent.activeSelf)
+        {
+            masterParent.SetActive(false);
+        }
     }
 
     private void Update()
@@ -50,36 +69,61 @@
         //Checks if the inventory key is pressed and if so opens or closes the inventory
         if (controls.Menu.Inventory.triggered)
         {
-            // The active state of masterParent is the only record of whether the inventory is
-            // open.
-            masterParent.SetActive(!masterParent.activeSelf);
-
-            //If the master parent is active now it means the inventory has just been opened, so slots are created for everything available
-            if (masterParent.activeSelf == true)
+            // The active state of masterParent decides whether the press opens or closes the
+            // inventory; whether the other controls are paused is tracked separately.
+            if (masterParent.activeSelf)
             {
-                itemList.CreateSlots(itemList.currentCat);
-                craftingList.CreateSlots(ItemCat.All);
-                // These controls are paused by calling their OnDisable directly, and the close
-                // branch must call the matching OnEnable.
-                playerMovement.OnDisable();
-                shipMovement.OnDisable();
-                itemUse.OnDisable();
-                playerInfo.OnDisable();
-                systemMenu.LoadSystemMenu();
-                // Frees the cursor so slots can be clicked; closing locks it again.
-                Cursor.lockState = CursorLockMode.None;
+                CloseInventory();
             }
-            //If the master parent is inactive it means the inventory has been closed so all the slots are destroyed
             else
             {
-                itemList.DestroySlots();
-                craftingList.DestroySlots();
-                playerMovement.OnEnable();
-                shipMovement.OnEnable();
-                itemUse.OnEnable();
-                playerInfo.OnEnable();
-                Cursor.lockState = CursorLockMode.Locked;
+                OpenInventory();
             }
         }
     }
+
+    //Opens the inventory and creates slots for everything available
+    private void OpenInventory()
+    {
+        masterParent.SetActive(true);
+        itemList.CreateSlots(itemList.currentCat);
+        craftingList.CreateSlots(ItemCat.All);
+        // These controls are paused by calling their OnDisable directly, and ResumeOthers calls
+        // the matching OnEnable. The flag stops a second pause without a resume.
+        if (!othersPaused)
+        {
+            playerMovement.OnDisable();
+            shipMovement.OnDisable();
+            itemUse.OnDisable();
+            playerInfo.OnDisable();
+            othersPaused = true;
+        }
+        systemMenu.LoadSystemMenu();
+        // Frees the cursor so slots can be clicked; closing locks it again.
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    //Closes the inventory so all the slots are destroyed
+    private void CloseInventory()
+    {
+        masterParent.SetActive(false);
+        itemList.DestroySlots();
+        craftingList.DestroySlots();
+        ResumeOthers();
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    //Re-enables the controls paused by OpenInventory, only if they are actually paused
+    private void ResumeOthers()
+    {
+        if (!othersPaused)
+        {
+            return;
+        }
+        playerMovement.OnEnable();
+        shipMovement.OnEnable();
+        itemUse.OnEnable();
+        playerInfo.OnEnable();
+        othersPaused = false;
+    }
 }
